The search box on the asset list treats whatever is typed as one unbroken piece of text. Typing "pump main" does not find an asset named "Main Pump", a stray space after a word can empty the list, and a word from the name cannot be combined with a word from a label.

Search should look at the words separately: an asset is listed when every typed word occurs, regardless of case, in its name or in any of its labels. Word order and extra spaces should not matter, and text made only of spaces should not filter at all. Everything found today must still be found.

The search step in UpdateAssets hands the raw _filterInput to ContainsIgnoreCase, first on AssetName and then on each label. The whole input therefore has to occur as one contiguous run of characters inside a single string. For a one-word input that is exactly right, but as soon as the user types a space, the space itself becomes part of what must match.

Take an asset named "Main Pump" with the label "north hall". Under the present lines "pump" finds it, but "pump main" does not, because neither the name nor the label contains that sequence. "pump north" fails as well, since the two words sit in different strings. Even "pump " with a trailing space fails, because nothing follows "Pump" in the name. That last case is the most annoying one, as on-screen keyboards commonly add a space after an accepted word suggestion.

What I want is for the input to be a set of words that all have to be met, each of them by the name or by any label. With that rule the three inputs become the words pump and main, pump and north, and just pump, and the example asset passes every time. An input such as "pump south" still excludes it, because south occurs in neither string. Requiring every word, rather than any of them, matters: typing more should narrow the list, never widen it beyond what the first word gave.

Trimming the input would be the smaller step, but it only cures the trailing space and leaves word order and the mix of name and label unsolved. Joining the name and labels into one string and searching that would be worse, since a match could then straddle the boundary between two labels. Checking word by word against each string keeps the comparison that is there now, including its tolerance for a missing name, missing labels or a null label, and only changes what is being compared.

I split the text in CmdChangeSearchInput, where a new input is accepted, and keep the result beside _filterInput. The raw text still has a job there: it decides whether the input has changed at all, and it is what gets logged. UpdateAssets then reads the ready words, so it does not split again each time another filter triggers a refresh. Splitting on any whitespace and dropping empty pieces handles doubled spaces and tabs without a special case. A null input gives an empty array, and the field starts out as one, so the filter never has to deal with null.

The result can only grow compared with today. If a name or label contains the complete typed text, it also contains every word of that text, so no asset that is found now disappears. Text made only of spaces does change visibly: today "  " keeps only assets with two consecutive spaces in a name or label, whereas with no words left the search step is skipped and the other filters alone decide. That is what someone looking at an apparently empty search box expects.

The new test per asset goes into a small private method next to the Count helpers, because nesting an All over words around an Any over labels inside the Where would be hard to read. The summary of UpdateAssets and the example comment above the filter both describe matching the text as a whole, so they need new wording. The group filter that follows, and the way the search step chains onto resultList, stay as they are.

Tests already drive this view model through its Commands and read the names out of Assets, so the search can probably be pinned down the same way. I would cover reversed words, one word from the name with one from a label, a trailing space, a spaces-only input that leaves the list unfiltered, and a pair in which one word matches nothing. A single word in different case belongs there too, as the guard for today's behaviour.

@@ -131,7 +131,16 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Search text exactly as it was typed. CmdChangeSearchInput compares new input against it.
+        /// </summary>
         private string _filterInput;
+
+        /// <summary>
+        /// The words of _filterInput, without any whitespace. It is never null, and an empty array
+        /// means no search filter.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
 
         /// <summary>
         /// Unknown means no type filter. It is also the id of the "All asset types" menu entry.
@@ -436,6 +445,9 @@
             {
                 Logger.Log("Asset search input changed: " + newInput, LogLevel.Info);
                 _filterInput = newInput;
+                // A null separator splits at any whitespace, so doubled or trailing spaces leave
+                // no empty words behind.
+                _filterTerms = newInput?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
                 UpdateAssets();
             }
         }
@@ -507,8 +519,9 @@
         }
 
         /// <summary>
-        /// Applies the filters in sequence to the non-null cached assets: search text on the name
-        /// or any label, then group, type and the side-menu filter. The result is sorted by name
+        /// Applies the filters in sequence to the non-null cached assets: every word of the search
+        /// text on the name or any label, then group, type and the side-menu filter. The result is
+        /// sorted by name
         /// and merged into Assets.
         /// </summary>
         private void UpdateAssets()
@@ -516,12 +529,11 @@
             if (_allAssets == null) return;
 
             var resultList = _allAssets.Where(x => x != null);
-            // Example: the input "pump" matches an asset named "Main Pump" or one labeled "pumps",
-            // regardless of case.
-            if (!string.IsNullOrEmpty(_filterInput))
-            {
-                resultList = resultList.Where(x => x.AssetName?.ContainsIgnoreCase(_filterInput) == true
-                                        || x.Labels?.Any(l => l?.ContainsIgnoreCase(_filterInput) == true) == true);
+            // Example: the input "pump north" matches an asset named "North Pump", and also one
+            // named "Main Pump" with the label "north hall", regardless of case.
+            if (_filterTerms.Length > 0)
+            {
+                resultList = resultList.Where(x => _filterTerms.All(term => MatchesSearchTerm(x, term)));
             }
 
             if (_selectedAssetGroupId != AllAssetGroupID)
@@ -870,6 +882,16 @@
         }
 
         /// <summary>
+        /// True when the asset's name or at least one of its labels contains the given search
+        /// word, ignoring case.
+        /// </summary>
+        private static bool MatchesSearchTerm(AssetExtendedResponse asset, string term)
+        {
+            return asset.AssetName?.ContainsIgnoreCase(term) == true
+                || asset.Labels?.Any(l => l?.ContainsIgnoreCase(term) == true) == true;
+        }
+
+        /// <summary>
         /// Navigation data for this page. When IsLaunchedByNotification is true, OnCreate loads the
         /// stored data instead of synchronizing.
         /// </summary>
